The CAN device dialog can only add and remove entries. Correcting a device's name or address means removing it and adding it again, and that loses its check mark. Add also accepts an address that is already listed, so two stored entries can share one address. It accepts an empty name too, and a new entry lands at the end of an otherwise address-sorted list. Users need to select a listed device, see its values in the manual fields and change it in place, keeping its check. Add and the new update action should refuse an empty name or a taken address with a warning, and both should keep the list sorted.

The dialog is built around a CheckedListBox of CAN_Device items that mirrors settings.Addresses and settings.selectedAddresses. refresh_Listbox parses every stored string and puts it at a sorted position. It counts the listed items with a smaller address, so with 0x010 and 0x030 listed a new 0x020 goes in at index 1. button_add_Click builds a device from textBoxName and AddressSelector, appends it with Items.Add and calls ListeSpeichern. ListeSpeichern writes the list's current order back into both collections. Nothing compares the new device with what is already listed, and nothing checks the name.

The settings instance is shared with the caller. Lab.cs sets CANSettings.Addresses to Properties.Settings.Default.CANDevices. It later parses the entries with the string constructor and picks a device with device.Address == LEA.CANAddress. An address acts as the key of a device there, and two entries with the same address make that lookup ambiguous. The dialog is the place where such duplicates arise, because the Add button accepts any spinner value.

Take Pump at 0x010 (stored as "16:Pump:False:0") and Valve at 0x030 ("48:Valve:False:0"). If the user types Fan and picks 0x030 today, the list shows "Fan 0x030" at the end, and Addresses becomes 16, 48 and then "48:Fan:False:0". Picking 0x020 instead is accepted, but the item is appended at index 2, so the stored order is 16, 48, 32 until the next refresh re-sorts it. The ListeSpeichern comment ("sorted after a refresh, or appended after Add") admits this. An empty name box gives "42::False:0" and a list entry that shows only " 0x02A".

There is also no way to change an entry. Correcting a typo in a name means checking the item, pressing Remove, typing both values again and pressing Add. Remove rebuilds the list from settings, and the re-added device comes back unchecked. That is a lot of work for a rename, and it loses the selection the user cares about.

The first thing I want is selection feedback. CheckedListBox raises SelectedIndexChanged. A handler for it copies the selected device's name into textBoxName and its address into AddressSelector. The spinner's Maximum is 2047, and the setter throws above that. Stored entries can come from outside the dialog, because Lab.cs adds cand.speichern() strings itself. So the handler writes the address only when device.Address <= AddressSelector.Maximum. I leave checkBox1 alone. It is disabled and Add reads checkBox1.Checked, so mirroring the selected device's flag would quietly make later additions encrypted.

The second thing is a new "&Update" button in the manual group. It sits at (250, 57), between the address spinner, which ends at x 194, and the disabled checkbox at x 365, and U is a free mnemonic. It starts disabled, and the selection handler enables it only when a device is selected whose address the spinner can show. Otherwise Update would save the spinner's previous value as the new address. refresh_Listbox disables it again right after clearing the items. Clearing is not guaranteed to raise the selection event, and Remove and Refresh rebuild the list without a selection.

Update reads the fields, then removes the selected item and re-inserts a new CAN_Device at the sorted position for its address. The device keeps its encrypted flag and Version, because the UI offers no way to edit those. Before removal it stores the item's check state, applies it again to the new position, and selects the moved item. Then it calls ListeSpeichern, like Add does, so the change is in the shared settings at once. The doc comment on settings has to name Update next to Add and Remove, because its claim that such changes survive a cancel applies to it too.

Updating in place inside the Items collection would be the obvious alternative. Assigning Items[index] keeps the check state, but the entry would stay at its old position when the address changes. Remove-and-insert through the same sorted-position rule keeps one ordering for every path. The order matters: I build the new device and read the fields before RemoveAt. Removing the selected item can change the selection, and that runs the handler, which overwrites the text box.

Validation goes into one helper that both Add and Update call. It returns the address and name through out parameters and refuses in two cases, each with a warning box titled with the form's Text. The first is a name that is empty or only whitespace. The second is an address that another listed entry already uses. For Update, the entry being edited is skipped through an ignore index, so a pure rename keeps its own address. With the example above, adding Fan at 0x030 now shows "The address 0x030 is already used by Valve 0x030." and stores nothing. Renaming Valve to Valve2 at 0x030 passes, because index 1 is ignored.

The sorted-position count moves out of refresh_Listbox into a small helper. refresh, Add and Update then share the same rule, including its tie behaviour: an equal address goes in front of the existing one. That still matters for duplicates already in stored settings, which the dialog keeps loading rather than rejecting. Add now uses Items.Insert at that position and selects the new item. Adding Fan at 0x020 gives index 1 and a stored order of 16, 32, 48. The ListeSpeichern comment changes to say the saved order is the sorted order.

Some things stay as they are. Add still uses version 0 and checkBox1.Checked, does not check the new item, and saves right away. ListeSpeichern still writes the current check marks of every item, so Add and Update both persist unsaved check changes, as Add already does today. Remove and Refresh keep their present behaviour. The stored string format from speichern is untouched, so the caller and the settings file read the same strings.

One interaction is worth knowing. CheckOnClick is true, so clicking an entry to select it also toggles its check. Update then saves that toggled state, as Add would. This is existing list behaviour, and I do not change it, because changing it would affect how users tick devices.

Tests should pin down a few cases with form-level checks. Adding an address that is already listed leaves settings.Addresses unchanged. Adding 0x020 between 0x010 and 0x030 stores "32:…" second. Updating a checked device to a new address keeps its string in selectedAddresses under the new value and drops the old one. A rename that keeps the address is accepted. An address above 2047 in stored settings neither throws on selection nor enables Update.

@@ -17,8 +17,8 @@
     public class DeviceIpAdrBox_CAN : Form
     {
         /// <summary>
-        /// Shared with the caller and changed in place. Add and Remove write to it at once, so
-        /// those changes stay even if the dialog is then cancelled.
+        /// Shared with the caller and changed in place. Add, Update and Remove write to it at
+        /// once, so those changes stay even if the dialog is then cancelled.
         /// </summary>
         public DeviceCANAdrBoxSettings settings;
         /// <summary>
@@ -35,6 +35,7 @@
         private Button button_add;
         private Button button_none;
         private Button button_delete;
+        private Button button_update;
         private TextBox textBoxName;
         private Label label4;
         private Label label5;
@@ -59,20 +60,14 @@
         private void refresh_Listbox()
         {
             checkedListBox1.Items.Clear();
+            // The rebuilt list has no selection, so there is nothing to update.
+            button_update.Enabled = false;
             if (settings.Addresses != null && settings.Addresses.Count > 0)
             {
                 foreach (string entry in settings.Addresses)
                 {
                     CAN_Device device = new CAN_Device(entry);
-                    // Insertion sort by address: position counts the items with a smaller address.
-                    // With 0x010 and 0x030 listed, a new 0x020 goes in at 1; an equal address goes
-                    // in front of the existing one.
-                    int position = 0;
-                    foreach (object item in checkedListBox1.Items)
-                    {
-                        if (((CAN_Device)item).Address < device.Address)
-                            position++;
-                    }
+                    int position = SortedPosition(device.Address);
                     checkedListBox1.Items.Insert(position, device);
                     // Matching uses the full saved string, so a device whose name or flag differs
                     // is not checked even if its address matches.
@@ -80,6 +75,62 @@
                         checkedListBox1.SetItemChecked(position, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Insertion sort by address: the position counts the listed items with a smaller address.
+        /// With 0x010 and 0x030 listed, a new 0x020 goes in at 1; an equal address goes in front of
+        /// the existing one.
+        /// </summary>
+        private int SortedPosition(ushort address)
+        {
+            int position = 0;
+            foreach (object item in checkedListBox1.Items)
+            {
+                if (((CAN_Device)item).Address < address)
+                    position++;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the index of the first listed device with the given address, leaving out the
+        /// entry at ignoreIndex, or -1 if there is none.
+        /// </summary>
+        private int FindAddress(ushort address, int ignoreIndex)
+        {
+            for (int i = 0; i < checkedListBox1.Items.Count; i++)
+            {
+                if (i != ignoreIndex && ((CAN_Device)checkedListBox1.Items[i]).Address == address)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the name and address from the manual fields and checks them against the list.
+        /// The entry at ignoreIndex is left out of the duplicate check, so a device keeps its own
+        /// address when it is updated. Shows a warning and returns false if the name is empty or
+        /// another listed device already uses the address.
+        /// </summary>
+        private bool ReadManualInput(int ignoreIndex, out ushort address, out string name)
+        {
+            address = Convert.ToUInt16(AddressSelector.Value);
+            name = textBoxName.Text;
+            if (name.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "Please enter a name for the device.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxName.Focus();
+                return false;
+            }
+            int existing = FindAddress(address, ignoreIndex);
+            if (existing >= 0)
+            {
+                MessageBox.Show(this, "The address 0x" + address.ToString("X3") + " is already used by " + checkedListBox1.Items[existing] + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                AddressSelector.Focus();
+                return false;
+            }
+            return true;
         }
 
         private void ListeSpeichern()
@@ -92,8 +143,8 @@
                 if (settings.selectedAddresses == null)
                     settings.selectedAddresses = new StringCollection();
                 settings.selectedAddresses.Clear();
-                // The list's current order becomes the saved order: sorted after a refresh, or
-                // appended after Add.
+                // The list's current order becomes the saved order, which is sorted by address
+                // because refresh, Add and Update all insert at the sorted position.
                 for (int i = 0; i < checkedListBox1.Items.Count; i++)
                 {
                     settings.Addresses.Add(((CAN_Device)checkedListBox1.Items[i]).speichern());
@@ -132,10 +183,61 @@
         private void button_add_Click(object sender, EventArgs e)
         {
             // checkBox1 is disabled by the designer, so encrypted is normally false, and the
-            // version is always 0. The item is appended unsorted and saved at once.
-            CAN_Device device = new CAN_Device(Convert.ToUInt16(AddressSelector.Value), textBoxName.Text, checkBox1.Checked, 0);
-            checkedListBox1.Items.Add(device);
+            // version is always 0. An empty name or an address that is already listed is
+            // refused. The item goes in at its sorted position, is selected and is saved at once.
+            ushort address;
+            string name;
+            if (!ReadManualInput(-1, out address, out name))
+                return;
+            CAN_Device device = new CAN_Device(address, name, checkBox1.Checked, 0);
+            int position = SortedPosition(address);
+            checkedListBox1.Items.Insert(position, device);
+            checkedListBox1.SelectedIndex = position;
             ListeSpeichern();
+        }
+
+        /// <summary>
+        /// Replaces the selected device with the name and address in the manual fields. The device
+        /// keeps its check mark, encryption flag and version, moves to the position of its new
+        /// address and is saved at once.
+        /// </summary>
+        private void button_update_Click(object sender, EventArgs e)
+        {
+            int index = checkedListBox1.SelectedIndex;
+            if (index < 0)
+                return;
+            ushort address;
+            string name;
+            if (!ReadManualInput(index, out address, out name))
+                return;
+            CAN_Device previous = (CAN_Device)checkedListBox1.Items[index];
+            bool isChecked = checkedListBox1.GetItemChecked(index);
+            // Built before the removal, because removing the selected item can change the
+            // selection and refill the manual fields.
+            CAN_Device device = new CAN_Device(address, name, previous.encrypted, previous.Version);
+            checkedListBox1.Items.RemoveAt(index);
+            int position = SortedPosition(address);
+            checkedListBox1.Items.Insert(position, device);
+            checkedListBox1.SetItemChecked(position, isChecked);
+            checkedListBox1.SelectedIndex = position;
+            ListeSpeichern();
+        }
+
+        /// <summary>
+        /// Copies the selected device into the manual fields, so it can be changed with Update or
+        /// used as a starting point for Add. An address above the spinner's Maximum cannot be
+        /// shown, so the spinner stays as it is and Update stays disabled for that device.
+        /// </summary>
+        private void checkedListBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            CAN_Device device = checkedListBox1.SelectedItem as CAN_Device;
+            bool fits = device != null && device.Address <= AddressSelector.Maximum;
+            button_update.Enabled = fits;
+            if (device == null)
+                return;
+            textBoxName.Text = device.name;
+            if (fits)
+                AddressSelector.Value = device.Address;
         }
 
         private void button_delete_Click(object sender, EventArgs e)
@@ -198,6 +300,7 @@
             this.button_add = new Button();
             this.button_none = new Button();
             this.button_delete = new Button();
+            this.button_update = new Button();
             this.textBoxName = new TextBox();
             this.label4 = new Label();
             this.label5 = new Label();
@@ -264,6 +367,7 @@
             this.checkedListBox1.Name = "checkedListBox1";
             this.checkedListBox1.Size = new Size(347, 327);
             this.checkedListBox1.TabIndex = 7;
+            this.checkedListBox1.SelectedIndexChanged += new EventHandler(this.checkedListBox1_SelectedIndexChanged);
             // 
             // button_add
             // 
@@ -339,6 +443,7 @@
             // 
             // groupBox2
             // 
+            this.groupBox2.Controls.Add(this.button_update);
             this.groupBox2.Controls.Add(this.AddressSelector);
             this.groupBox2.Controls.Add(this.checkBox1);
             this.groupBox2.Controls.Add(this.label4);
@@ -351,6 +456,18 @@
             this.groupBox2.TabIndex = 17;
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "Manual Add Device Address";
+            // 
+            // button_update
+            // 
+            this.button_update.Enabled = false;
+            this.button_update.Location = new Point(250, 57);
+            this.button_update.Margin = new Padding(4);
+            this.button_update.Name = "button_update";
+            this.button_update.Size = new Size(100, 28);
+            this.button_update.TabIndex = 18;
+            this.button_update.Text = "&Update";
+            this.button_update.UseVisualStyleBackColor = true;
+            this.button_update.Click += new EventHandler(this.button_update_Click);
             // 
             // checkBox1
             //
